CANDIDATE keeps the column layout of a candidate record only as bare numbers. Every one of the sixteen getters spells its position twice, once as a minimum count and once as an index, and GetLOAD spells it three times. Adding or moving a column means renumbering every later getter by hand, and one missed number either throws on short records or silently returns the wrong column. The layout should be stated once, by name, with all reads following it. Getter names and results must stay as they are, including null for missing trailing fields and NA for unusable loads.

CANDIDATE holds a plain list of strings. AddField appends to it, and each getter takes one fixed place out of it. Nothing in the class says what that order is in one readable spot. I have to collect it from sixteen method bodies, matching a method name to an index each time. The class is really a record layout with a thin reader on top, and the layout is the part that is hardest to see.

The cause of the fragility is that each position appears as two different numbers. GetSSID tests for a count below 1 and reads index 0, and GetCoInt tests for a count below 16 and reads index 15. The two must always differ by exactly one, and only the author's care keeps them so. GetLOAD has a third copy, because it parses index 8 and then returns index 8 again at the end.

The cost shows as soon as the layout changes. Suppose a new field arrives between the ones GetLQ and GetCAT read. Every getter from GetCAT to GetCoInt shifts by one, which is eleven methods. Ten of them carry two numbers and GetLOAD carries three, so twenty-three literals need changing together. The compiler checks none of them, since every wrong value is still a valid integer.

The mistakes fail in different ways. If I raise an index and forget its bound, a getter might test for a count below 10 and read index 10, so a record of exactly ten fields throws ArgumentOutOfRangeException. If I raise the bound and forget the index, the getter returns the neighbouring column's text, and a candidate is built from wrong data with no sign of trouble. The second is worse, because every column is a string and nothing downstream has to object.

I want the order written once, as names. A nested enum called Column suits this: its members count up from zero in the order they are written, which is exactly the numbering the list uses. Its names repeat the getter names, odd spellings such as CHANEL included, so matching one to the other needs no translation. I leave out explicit values on purpose, because writing them would bring back the renumbering I am trying to get rid of.

Reading then goes through one private method, GetField, which turns a Column into a position, returns null when the position is at or past the count, and otherwise returns the field. The bound and the index now come from the same variable, so they cannot disagree. Named integer constants would give the numbers labels, but they would still need renumbering by hand, and each getter would still need its own bounds test.

I also consider replacing the list with an array of sixteen slots, which would make missing fields null without any test. That forces AddField to decide what to do with a seventeenth value, whereas today the list simply keeps it and no getter reads it. Keeping the list leaves AddField alone and preserves that tolerance. A dictionary keyed by column would need the filling side to know the names, and it only knows the order of arrival.

The filling side matters here. The registry code creates a CANDIDATE, passes it strings through AddField with no position, and then calls CreateCandidate. Both methods keep their signatures, so that code needs no change. The getters are internal and probably have few other users, but I keep every name and return type anyway, since a change to the inside of the class gives no reason to disturb them.

With the bounds test gone from the getters, each body is a single call. I write them on one line each so that they read as a table beside Column. That departs a little from the multi-line bodies elsewhere, but these methods no longer hold any logic, and spreading them over four lines would hide how regular they are. GetLOAD keeps its full body because it does real work.

GetLOAD needs the most care. It fetches its field once into a local, returns null if that is null, and then parses and returns the local. The rule itself stays: text that does not parse leaves val at 0 and comes back unchanged, and NaN, infinite or negative values become NA. A null passed to AddField in that place also still yields null: today the parse fails on it and the stored null is returned, and under the new body the early return covers it.

Take a record of nine fields whose last is "-1". Under the present lines GetLOAD sees that 9 is not below 9, parses -1 and returns "NA", while GetCHANEL sees 9 below 10 and returns null. Under the new lines LOAD is position 8, which is less than the count of 9, so the same parse gives "NA". CHANEL is position 9, which is not less than 9, so it gives null.

Now let a tenth field "36" follow. The present GetCHANEL finds 10 not below 10 and returns index 9, which is "36". GetField finds position 9 below the count of 10 and returns the same "36", and GetClassStr gives null either way because its position 10 is not reached. An empty record gives null from every getter both before and after, and CreateCandidate still passes sixteen arguments in the same sequence.

Some comments have to move with this. The header says columns are read back by position, and it should now point to the list that defines the positions. The remark on the field list should describe indexing by Column. The one on CreateCandidate mentions sixteen fields and the getters' column order. The number is one more copy of the layout, and the order of the arguments is really fixed by what Candidate takes, so a reordered Column must not be read as reordering them.

A test should pin the mapping more than the helper. Adding sixteen distinct strings and checking that each getter returns its own catches any swapped name in Column, which is the main risk of doing this at all. A second should grow a record one field at a time and check that exactly the reached columns are non-null, which covers the boundary. A third should cover loads of "-1", "NaN", "12.5" and plain text, expecting "NA" for the first two and unchanged text for the others.

@@ -3,7 +3,8 @@
  * extended, trimmed and joined back, and builds a Candidate from positional string fields.
  * CSVHelper shares one list and one cursor across its methods, and AddString and RemoveString
  * change the list without moving the cursor. CANDIDATE is filled by AddField calls in column
- * order, and CreateCandidate reads each column back by position.
+ * order; its Column list is the one place that states this order, and CreateCandidate reads each
+ * column back through it.
  */
 using System;
 
@@ -101,8 +102,32 @@
   class CANDIDATE {
 
     /// <summary>
-    /// Fields in the order they were added; each getter reads a fixed position and returns null
-    /// when the list is too short to reach it.
+    /// Columns of a record in the order AddField receives them. The place of a name in this list is
+    /// the position its field is read from, so no position is written as a number anywhere; a new
+    /// column goes in at the place where its field arrives.
+    /// </summary>
+    enum Column {
+      SSID,
+      BSSID,
+      BAND,
+      SCORE,
+      LQ,
+      CAT,
+      AUTO,
+      SCANNED,
+      LOAD,
+      CHANEL,
+      ClassStr,
+      Security,
+      MUMIMO,
+      ChannelWidths,
+      Corporate,
+      CoInt
+    }
+
+    /// <summary>
+    /// Fields in the order they were added, indexed by Column. A record may hold fewer fields than
+    /// Column has names; fields past the last name are kept but never read.
     /// </summary>
     System.Collections.Generic.List<string> _fields = new System.Collections.Generic.List<string>();
 
@@ -110,93 +135,52 @@
       _fields.Add(str);
     }
 
-    internal string GetSSID() {
-      if (_fields.Count < 1) return null;
-      return _fields[0];
-    }
-
-    internal string GetBSSID() {
-      if (_fields.Count < 2) return null;
-      return _fields[1];
-    }
-
-    internal string GetBAND() {
-      if (_fields.Count < 3) return null;
-      return _fields[2];
-    }
-
-    internal string GetSCORE() {
-      if (_fields.Count < 4) return null;
-      return _fields[3];
-    }
-    internal string GetLQ() {
-      if (_fields.Count < 5) return null;
-      return _fields[4];
-    }
-    internal string GetCAT() {
-      if (_fields.Count < 6) return null;
-      return _fields[5];
-    }
-    internal string GetAUTO() {
-      if (_fields.Count < 7) return null;
-      return _fields[6];
-    }
-    internal string GetSCANNED() {
-      if (_fields.Count < 8) return null;
-      return _fields[7];
-    }
+    /// <summary>
+    /// Every getter reads its field through here; a column that the record is too short to reach
+    /// gives null.
+    /// </summary>
+    string GetField(Column column) {
+      int position = (int)column;
+      if (position >= _fields.Count) return null;
+      return _fields[position];
+    }
+
+    internal string GetSSID() { return GetField(Column.SSID); }
+    internal string GetBSSID() { return GetField(Column.BSSID); }
+    internal string GetBAND() { return GetField(Column.BAND); }
+
+    internal string GetSCORE() { return GetField(Column.SCORE); }
+    internal string GetLQ() { return GetField(Column.LQ); }
+    internal string GetCAT() { return GetField(Column.CAT); }
+    internal string GetAUTO() { return GetField(Column.AUTO); }
+    internal string GetSCANNED() { return GetField(Column.SCANNED); }
     /// <summary>
     /// TryParse leaves val at 0 on failure, so unparseable text is returned unchanged; only NaN,
     /// infinite or negative values become NA.
     /// </summary>
     internal string GetLOAD() {
-      if (_fields.Count < 9) return null;
+      string load = GetField(Column.LOAD);
+      if (load == null) return null;
       double val;
-      double.TryParse(_fields[8], out val);
+      double.TryParse(load, out val);
       if (Double.IsNaN(val) || Double.IsInfinity(val) || val < 0) {
         return "NA";
       }
-      return _fields[8];
-    }
-
-    internal string GetCHANEL() {
-      if (_fields.Count < 10) return null;
-      return _fields[9];
-    }
-
-    internal string GetClassStr() {
-      if (_fields.Count < 11) return null;
-      return _fields[10];
-    }
-
-    internal string GetSecurity() {
-      if (_fields.Count < 12) return null;
-      return _fields[11];
-    }
-
-    internal string GetMUMIMO() {
-      if (_fields.Count < 13) return null;
-      return _fields[12];
-    }
-
-    internal string GetChannelWidths() {
-      if (_fields.Count < 14) return null;
-      return _fields[13];
-    }
-
-    internal string GetCorporate() {
-      if (_fields.Count < 15) return null;
-      return _fields[14];
-    }
-
-    internal string GetCoInt() {
-      if (_fields.Count < 16) return null;
-      return _fields[15];
-    }
-
-    /// <summary>
-    /// Arguments follow the getters' column order, so a record with fewer than sixteen fields
-    /// passes null for each missing trailing value.
+      return load;
+    }
+
+    internal string GetCHANEL() { return GetField(Column.CHANEL); }
+    internal string GetClassStr() { return GetField(Column.ClassStr); }
+    internal string GetSecurity() { return GetField(Column.Security); }
+
+    internal string GetMUMIMO() { return GetField(Column.MUMIMO); }
+    internal string GetChannelWidths() { return GetField(Column.ChannelWidths); }
+    internal string GetCorporate() { return GetField(Column.Corporate); }
+    internal string GetCoInt() { return GetField(Column.CoInt); }
+
+    /// <summary>
+    /// Arguments stand in the order Candidate takes them, whatever the order of Column; a record
+    /// with fewer fields than Column has names passes null for each column it does not reach.
     /// </summary>
     public Candidate CreateCandidate() {
       return new Candidate(
